The guide action pool hands out actions but offers no way to see which ones are still out or to take them all back. The only bulk reset throws away the registrations of outstanding actions, so those objects are simply lost to the pool. Callers cannot ask how many actions are in use or idle, look an action up by its id, or tell whether an action they hold is still live. The pool should answer these questions and be able to reclaim everything it issued at once, without discarding the objects.

Right now the pool keeps two structures: a queue of idle actions and a dictionary from id to the action currently handed out. `CreateGuideAction` dequeues an action, registers it under its `idx` and returns it, and `FreeGuideAction` moves it back from the dictionary to the queue, but only when the dictionary entry under that id is the very same object. Everything the pool knows about outstanding work sits in `m_GuideList`, and nothing outside the class can read it.

The consequence shows up in the bulk path. `ReGenerate` clears the queue, builds fresh actions 1 through `m_nIDMaxCount`, and then clears `m_GuideList`. Its own comment says it plainly: actions already handed out lose their registration, so freeing them later does nothing and they never return to the queue. The manager probably calls `ReGenerate` as a reset, and from what I know of the program it also frees actions one at a time. A caller that wants to end every running guide and keep the pooled objects has no way to do so: it must track the issued actions itself, which duplicates the dictionary the pool already maintains.

So the feature is to expose that dictionary in read-only ways and to add a reclaim-all operation. I want counts of active and idle actions, a lookup by id, a membership test for a held action, an id-ordered snapshot of the active actions, and a method that returns every active action to the queue and reports how many it returned.

I considered changing `ReGenerate` so it reclaims outstanding actions instead of orphaning them. That would silently change what the existing reset does: today, after `ReGenerate`, the queue holds brand-new objects 1 through the max, and an old action freed afterwards is ignored because the dictionary either lacks its id or holds a different object under it. Callers may rely on the reset handing out fresh objects, so I leave it exactly as it is and only amend its comment to point at the new reclaim method as the way to keep the issued objects. The comment on the return in `CreateGuideAction` also claims that the caller owns the action until it goes back to `FreeGuideAction`, which stops being the whole truth once a bulk reclaim exists, so it gets the same correction.

The ownership check in `FreeGuideAction` — the id lookup plus `ReferenceEquals` — is exactly the test the new membership query needs. Rather than write it twice, I pull it into a public `IsActive` and have `FreeGuideAction` call it. I deliberately keep no null guard in it: today passing null to `FreeGuideAction` throws when it reads `guideAction.idx`, and routing through `IsActive` still reads `guideAction.idx` first, so that behaviour does not change. Duplicate frees and foreign actions are still ignored as before.

For the snapshot I return a new list sorted by `idx`, using `OrderBy` and `ToList` from the Linq namespace the file already imports. Returning a copy rather than the dictionary's value collection matters: a caller looping over the active actions and freeing each one would otherwise modify the dictionary during enumeration and get an exception. Sorting by id makes the order stable and independent of the dictionary's internal layout, which is not guaranteed to follow insertion order after removals.

The reclaim-all method takes that snapshot, clears the dictionary, and enqueues each action in ascending id order behind the actions that are already idle. It does not rebuild anything or touch `m_nIDMaxCount`, so ids stay unique and the objects are reused. It returns the number reclaimed so a caller can tell whether anything was running. Calling it when nothing is active returns 0 and leaves the queue untouched.

A concrete case with the default count of 50: after three calls to `CreateGuideAction`, ids 1, 2 and 3 are active, `ActiveCount` is 3 and `IdleCount` is 47. Under the present lines the only bulk option is `ReGenerate`, which leaves fifty new objects with ids 1 through 50 in the queue while the three old objects float outside the pool for good. With the new lines, reclaiming returns 3, the queue reads 4 through 50 followed by 1, 2, 3, `ActiveCount` is 0 and `IdleCount` is 50, and the next create hands out id 4 because it dequeues from the front. Freeing the old action 2 again afterwards is a no-op, since `IsActive` finds no registration for it.

A second case covers growth: when all 50 are out and a 51st is requested, the pool grows to id 51. `FindGuideAction(51)` then returns that action and `FindGuideAction(52)` returns null, because only registered actions are visible to the lookup; at that point no idle id is waiting in the queue, since all 51 actions are out. After reclaiming, the queue holds 51 actions and the grown count is kept, matching what individual frees would have produced.

Tests should pin down the counts after creates and frees; that the lookup finds only handed-out actions; that `IsActive` is false for a freed action and for an action orphaned by `ReGenerate` whose id now maps to a newer object; that the snapshot is ordered by id and safe to free from while iterating; and that reclaiming returns the right count, requeues in ascending id order behind idle actions, and makes later frees of the reclaimed actions harmless. The existing behaviour of create, single free and `ReGenerate` should be checked to be unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 노드들을 풀링으로 관리하고, 외부로 제공.
+/// 할당 중인 노드의 조회와 일괄 반환도 제공.
 /// </summary>
 internal class GuideActionPool
 {
@@ -15,6 +16,18 @@
 
     /// <summary> 풀 노드 리스트 </summary>
     private Queue<GuideAction> m_guideQueue = new Queue<GuideAction>();
+
+    /// <summary> 현재 외부에 할당되어 있는 Action 수 </summary>
+    public int ActiveCount
+    {
+        get { return m_GuideList.Count; }
+    }
+
+    /// <summary> 풀에서 대기 중인 Action 수 </summary>
+    public int IdleCount
+    {
+        get { return m_guideQueue.Count; }
+    }
 
     /// <summary>
     /// 생성자.
@@ -43,7 +56,7 @@
             m_guideQueue.Enqueue(new GuideAction(dwCount));
         }
         // Actions already handed out lose their registration, so freeing them later does nothing
-        // and they never return to the queue.
+        // and they never return to the queue. Call FreeAllGuideActions first to keep those objects.
         m_GuideList.Clear();
     }
 
@@ -70,7 +83,8 @@
 
         // 액션 초기화
         guideAction.SetGuideAction(action, param, sendCallback);
-        // The caller owns this action until it is passed back to FreeGuideAction.
+        // The caller owns this action until it is passed back to FreeGuideAction or reclaimed
+        // by FreeAllGuideActions.
         return guideAction;
     }
 
@@ -81,8 +95,7 @@
     public void FreeGuideAction(GuideAction guideAction)
     {
         // 리스트에서 제거.
-        GuideAction registered;
-        if (m_GuideList.TryGetValue(guideAction.idx, out registered) && ReferenceEquals(registered, guideAction))
+        if (IsActive(guideAction))
         {
             // Only registered actions are requeued, so freeing the same action twice, or one the
             // pool did not issue, is ignored instead of placing a duplicate in the queue.
@@ -90,4 +103,53 @@
             m_guideQueue.Enqueue(guideAction);
         }
     }
+
+    /// <summary>
+    /// 할당 중인 Action 여부.
+    /// </summary>
+    /// <param name="guideAction"></param>
+    /// <returns></returns>
+    public bool IsActive(GuideAction guideAction)
+    {
+        GuideAction registered;
+        return m_GuideList.TryGetValue(guideAction.idx, out registered) && ReferenceEquals(registered, guideAction);
+    }
+
+    /// <summary>
+    /// 아이디로 할당 중인 Action 조회.
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns>할당 중이 아니면 null.</returns>
+    public GuideAction FindGuideAction(uint idx)
+    {
+        GuideAction registered;
+        // Only actions currently handed out are registered; idle ones in the queue are not found.
+        return m_GuideList.TryGetValue(idx, out registered) ? registered : null;
+    }
+
+    /// <summary>
+    /// 할당 중인 Action 목록(아이디 순).
+    /// </summary>
+    /// <returns></returns>
+    public List<GuideAction> GetActiveGuideActions()
+    {
+        // A copy is returned, so the caller may free entries while iterating it.
+        return m_GuideList.Values.OrderBy(a => a.idx).ToList();
+    }
+
+    /// <summary>
+    /// 할당 중인 Action 전체 해제.
+    /// </summary>
+    /// <returns>해제된 Action 수.</returns>
+    public int FreeAllGuideActions()
+    {
+        List<GuideAction> actives = GetActiveGuideActions();
+        // Requeued in ascending id order, behind the actions already idle.
+        m_GuideList.Clear();
+        foreach (GuideAction guideAction in actives)
+        {
+            m_guideQueue.Enqueue(guideAction);
+        }
+        return actives.Count;
+    }
 }
